When weather data stops being available, the weather pane button goes back to its configured title but keeps the sky icon from the last update. It then shows a picture of weather it no longer knows about beside a title that claims nothing, and it stays that way until new data arrives. We want the picture and the title to agree: once there is no weather data, the button should again show the picture it had before any weather was drawn. Updates that carry data, including those without a temperature reading, should look as they do today.

UpdateWeatherButton sets title from ButtonConfig.Title, asks WeatherUtility.GetWeatherButtonData for the current data, and only if that is not null replaces the title with a temperature and buttonImage.Source with a sky icon. The title is assigned on every pass, so it always reflects the latest answer. The image is assigned only inside the non-null branch, so it reflects the latest answer that had data. The two halves of the button can therefore describe different moments.

Take an update with SkyCode 26 and a temperature that converts to 72 for user unit "F". The button shows "72°F" with Images/paneMSNIconWeather26.png. If the next update finds null, the present lines write the configured title and leave icon 26 in place. With the new lines the title is the same configured one, but the image returns to whatever buttonImage held before icon 26 replaced it. If the third update brings SkyCode 30, both versions load paneMSNIconWeather30.png, so recovery after a gap is unchanged.

The comment above the null check says the button keeps its current image, which is reasonable for the very first draw, when the current image is still the button's own. It stops being reasonable once a sky icon has been shown, because by then nothing remembers what was there before. So the missing piece is a small amount of state: the replaced image, and whether a sky icon is up. I need the flag as well as the reference, because a null Source is a legitimate earlier value and must not be confused with having nothing to restore.

I considered loading a fixed neutral picture for the no-data case, but that means naming an image resource whose existence I would have to assume. Hiding the image would change how the button looks before any weather arrives. Reading Source in the constructor would also work, but it depends on the image already being set at that point. Remembering it at the moment the first sky icon goes on depends on less: whatever is on the button then is what comes back.

The order inside ShowSkyIcon matters. It loads the new icon first, so if GetLocalImageFile throws, neither the flag nor the remembered image has moved. It then remembers the present Source only when no sky icon is up. Without that condition, going from code 26 to code 30 would remember icon 26 as the button's own image, and the next gap would bring back exactly the stale picture I am trying to get rid of. Restoring clears both fields, so the next sky icon remembers the image afresh.

Two cases must stay as they are. When the data exists but CurrentTemperature is double.MinValue, the configured title stays and the sky icon still changes, because the sky is known even though the temperature is not. That path still goes through ShowSkyIcon and does not count as having no data. And when the first draw finds null, RestoreImageBeforeWeather does nothing, since no sky icon has been shown, so the image is not even reassigned. The toolbar page creates the button with new PaneButtonWeather(buttonData), and that call is unaffected. The ImageSource type needs the System.Windows.Media import, and both comments about the no-data case have to describe the new behaviour.

A test should drive a sequence of updates rather than a single one: data, null, data, null, checking that the image after each null is the same object as the one before the first icon. It should include two different sky codes in a row before a gap, since that catches the mistake of remembering a sky icon, and one update with data but no reading. One thing still to check is whether the base button swaps buttonImage.Source itself, for hover effects for example; if it does, the remembered image could be a transient one.

@@ -1,18 +1,27 @@
 /*
  * Shows the current weather on a toolbar pane button and opens a flyout when the button is
  * clicked. The constructor draws the button once and subscribes UpdateWeatherButton to the shared
- * weather-updated event, and Dispose removes that subscription.
+ * weather-updated event, and Dispose removes that subscription. When weather data is no longer
+ * available, the button returns to its configured title and to the image it had before a sky icon
+ * replaced it.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
+using System.Windows.Media;
 using Microsoft.Msn.Toolbar.Common.ToolbarControls;
 
 namespace Microsoft.Msn.Msntb
 {
     internal class PaneButtonWeather : PaneButtonStandardGleam, IDisposable
     {
+        // The image that the sky icon replaced. Only meaningful while skyIconShown is true, and it
+        // may be null if the button had no image.
+        private ImageSource imageBeforeWeather;
+
+        private bool skyIconShown;
+
         internal PaneButtonWeather(ButtonData buttonData)
             : base(buttonData, 78.0)
         {
@@ -42,7 +51,8 @@
             string str = WeatherUtility.GetUserDegreeType();
             string title = ButtonConfig.Title;
             WeatherData weatherButtonData = WeatherUtility.GetWeatherButtonData(null);
-            // With no weather data the button keeps its configured title and its current image.
+            // With no weather data the button shows its configured title and the image it had before
+            // any sky icon, so that no outdated weather stays on it.
             if (weatherButtonData != null)
             {
                 // double.MinValue is treated as no reading, so the configured title stays, but the
@@ -53,11 +63,37 @@
                     // example, user unit "F" gives the converted value followed by "°F".
                     title = string.Concat(WeatherUtility.ConvertTemperature(weatherButtonData.CurrentTemperature, weatherButtonData.DegreeType, str), "°", str);
                 }
-                // Invariant culture keeps the number as plain digits, so SkyCode 26 loads
-                // "Images/paneMSNIconWeather26.png".
-                this.buttonImage.Source = App.ResourceMgr.GetLocalImageFile("Images/paneMSNIconWeather" + weatherButtonData.SkyCode.ToString(CultureInfo.InvariantCulture) + ".png");
+                this.ShowSkyIcon(weatherButtonData);
+            }
+            else
+            {
+                this.RestoreImageBeforeWeather();
             }
             this.buttonTitle.Text = title;
         }
+
+        private void ShowSkyIcon(WeatherData weatherButtonData)
+        {
+            // Invariant culture keeps the number as plain digits, so SkyCode 26 loads
+            // "Images/paneMSNIconWeather26.png".
+            ImageSource skyIcon = App.ResourceMgr.GetLocalImageFile("Images/paneMSNIconWeather" + weatherButtonData.SkyCode.ToString(CultureInfo.InvariantCulture) + ".png");
+            // A sky icon that follows another one must not be remembered as the button's own image.
+            if (!this.skyIconShown)
+            {
+                this.imageBeforeWeather = this.buttonImage.Source;
+                this.skyIconShown = true;
+            }
+            this.buttonImage.Source = skyIcon;
+        }
+
+        private void RestoreImageBeforeWeather()
+        {
+            if (this.skyIconShown)
+            {
+                this.buttonImage.Source = this.imageBeforeWeather;
+                this.imageBeforeWeather = null;
+                this.skyIconShown = false;
+            }
+        }
     }
 }
